The tap tutorial step's ShowOnce mode does nothing visible. It only changes the label text and never shows the label or the pointer hand. Designers who want a quick hint that does not stop the player get nothing on screen.

In ShowHelp the player keeps running, but the pointer hand is placed once and then stays where the target used to be.

Wanted: ShowOnce should briefly show the label and hand without stopping the player or changing input. It should then hide on its own, or earlier if the target is used or the tutorial goes back. Whenever the player keeps running, the hand should stay over the moving target.

Today `ApplyMode` sets `_label.text` for every mode and then branches. The `ShowOnce` branch calls `CompleteTrigger()`, but that method only has work for `ShowHelp` and `StopedTimeAndShowHelp`, so the call does nothing. The label's game object is only activated inside `ShowAction`, which `ShowOnce` never reaches. The result is a mode that writes text into a hidden label. The header comment admits this ("in ShowOnce the CompleteTrigger call matches no branch, so only the label text changes"), so the gap is known rather than a hidden bug, and it is the obvious thing to fill in next.

The second weakness is in `ShowAction`. It computes the viewport point of `tappedObject`, or of the `TutorialTapPosition` marker, once. It maps that point into the centred 768 by 1024 layout and writes it to `PointerHand.transform.localPosition`. In `StopedTimeAndShowHelp` that is fine, because `PlayerSplineAnimator.Speed` is set to zero and the view presumably stops moving. In `ShowHelp` the player is never stopped, so the camera keeps travelling and the target drifts across the screen while the hand stays put. Take a target that starts at viewport (0.75, 0.25). The hand lands at (192, -256). When the target later reaches viewport (0.6, 0.3), the hand is still at (192, -256) instead of (76.8, -204.8). A working `ShowOnce` would have the same problem, since it also must not stop the player. Both halves serve one purpose: hints that are shown while the player keeps running.

For `ShowOnce` the obvious route would be to reuse `SubscribeForActivationAction`, as `ShowHelp` does. That method hands `TutorialManager` a `TutorialState` with `TapBlocked` set and clears `isPuzzle`. It also takes over `tapAction` and `triggedAction` on the target components, and the callback assignment replaces whatever callback was there. A show-once hint is meant to be passive, so I don't want it changing the input model or stealing callbacks. Nothing on the `ShowOnce` path will ever undo that input model anyway. So `ShowOnce` subscribes to nothing. It calls `ShowAction()` directly and records a deadline. The `Update` that already runs every frame checks three conditions and hides the hint if any is true: the tutorial is going back, the target has been used, or the deadline has passed.

The deadline uses `Time.realtimeSinceStartup` rather than scaled time. `ShowAction` already speeds the hand animation up by `1f / Time.timeScale` so the hand looks normal in slow motion. A hint timed in scaled time would linger far longer in slow motion and never expire at a zero time scale, which would contradict that intent. The duration is a serialized float defaulting to two seconds. It is passed through `Mathf.Max(0f, ...)`, so a negative value in the inspector simply hides the hint on the next frame. Adding a serialized field with a default leaves existing scene data loadable, and existing `ShowOnce` users get the default.

The "target used" test is the same pair of `isAlreadyActivated` checks that `ActionLogic` already makes before showing anything. I am lifting them into a small `IsTargetUsed` helper so the drop check and the new polling cannot drift apart. `ActionLogic` keeps exactly the same condition, just spelled through the helper.

When the hint expires, `Update` calls `CompleteTrigger()`, and `CompleteTrigger` gains a `ShowOnce` branch that only calls `HideAction()`. It must not call `UnSubscribeFromSwipe`, which would null callbacks that `ShowOnce` never installed and that something else may own. It must not call `_player.Run()` either, because the player was never stopped. Since `ApplyMode` no longer calls `CompleteTrigger` for `ShowOnce`, the new branch cannot fire immediately on show. Any outside call to the public `CompleteTrigger` in that mode now hides a visible hint instead of doing nothing, which is the sensible meaning.

To know when a hint is on screen, I keep an `_isShown` flag. `ShowAction` sets it and `HideAction` clears it. Every hide path already goes through `HideAction`: `CompleteTrigger` in every mode, `CollideHandler`, and the early drop in `ActionLogic`. So the flag cannot get stuck on. `Update` returns early when nothing is shown, so the per-frame cost of an idle step is one bool check after the existing `isBack` pinning, which stays first and unchanged.

For tracking, the projection block in `ShowAction` moves into `UpdatePointerPosition`. `ShowAction` calls it once, and `Update` calls it every frame in every mode except `StopedTimeAndShowHelp`. I leave the stopped mode alone because the player is held there and its behaviour should stay exactly as it is. The arithmetic stays the same: the viewport point is doubled, shifted by one, halved and scaled by 768 and 1024, with its explanatory comment moved alongside it. The choice between the tap-position marker and the object itself moves into `GetTapTarget`, which carries the comment about the override.

The main camera was looked up with `FindGameObjectWithTag` on every `ShowAction`. Doing that every frame would be wasteful, so the camera is stored in `_mainCamera` and looked up again only when that reference is null. Unity's null check also covers a destroyed camera after a scene change. This caching exists only to make tracking affordable, not as a general tidy-up.

One edge case appears once the hand follows a moving target. When the player runs past the target, the target goes behind the camera, `WorldToViewportPoint` returns a negative z, and the x and y values come out mirrored. The hand would suddenly jump to the opposite side of the screen. While tracking, I skip the update when `tp.z` is negative, so the hand keeps its last sensible position. For `ShowOnce`, the timer still hides it shortly after. On the first placement from `ShowAction`, I pass a flag that forces the write, so showing the hint places the hand exactly as it does today, even in that odd case.

The rest of `ShowAction` is untouched: the hand is activated before it is positioned, and the label tween and the Tap clip setup are unchanged. `HideAction` only gains the flag reset. The `CompleteTrigger` summary is rewritten, because "Only ShowHelp and StopedTimeAndShowHelp have work here" would become false. The `Update` summary now describes the hint handling as well, and the header comment replaces the ShowOnce sentence with a description of the new behaviour and of the hand tracking.

Calling `ActionLogic` again while a `ShowOnce` hint is up simply shows it again and pushes the deadline back. That mirrors what a repeated `ShowHelp` trigger already does with the label tween. A `CollideEvent` during `ShowOnce` is not listened to, since nothing was subscribed, so the hint stays until its timer or until `isBack` goes true.

A test should pin down these cases. In `ShowOnce`, the label and hand become active, `PlayerSplineAnimator.Speed` and the target callbacks are untouched, and everything is hidden once real time passes the duration. Setting `isAlreadyActivated` on the target hides the hint on the next frame. In `ShowHelp`, moving the camera so the target's viewport point goes from (0.75, 0.25) to (0.6, 0.3) moves the hand from (192, -256) to (76.8, -204.8). A target behind the camera leaves the hand where it was. In `StopedTimeAndShowHelp`, behaviour stays identical: the hand is placed once and `Run` still follows the tap.

@@ -1,11 +1,13 @@
 /*
  * Runs one tap tutorial step aimed at a scene object. When triggered, it sets the localized hint,
  * pulses the HUD label, places the pointer hand over tappedObject or its TutorialTapPosition
- * marker, and plays a Tap animation. Completion arrives through a callback installed on the
- * object's TappedObject or TriggerObject component, or is cancelled by a TutorialManager
- * collision. In StopedTimeAndShowHelp the player is held idle until then and restarted with Run.
- * There is no chained tutorial-state action, and in ShowOnce the CompleteTrigger call matches no
- * branch, so only the label text changes.
+ * marker, and plays a Tap animation. In StopedTimeAndShowHelp and ShowHelp, completion arrives
+ * through a callback installed on the object's TappedObject or TriggerObject component, or is
+ * cancelled by a TutorialManager collision. In StopedTimeAndShowHelp the player is held idle until
+ * then and restarted with Run. In ShowOnce the hint is shown without stopping the player or
+ * touching input, and hides itself after showOnceDuration real seconds, once the target is used,
+ * or when the tutorial goes back. While the player keeps running (ShowHelp and ShowOnce), the
+ * pointer hand follows the target on screen. There is no chained tutorial-state action.
  */
 using CytaVan;
 using CytaVan.Core;
@@ -17,6 +19,11 @@
     public TutorialMode mode = TutorialMode.StopedTimeAndShowHelp;
     [SerializeField] private string lableText;
     /// <summary>
+    /// How long, in real seconds, the hint stays on screen in ShowOnce mode. Real time is used so
+    /// a slowed or paused game does not stretch it.
+    /// </summary>
+    [SerializeField] private float showOnceDuration = 2f;
+    /// <summary>
     /// Must be assigned. Start reads TappedObject, TriggerObject and TutorialTapPosition from it,
     /// and any of the three may be missing.
     /// </summary>
@@ -27,6 +34,9 @@
 
     private UILabel _label;
     private TutorialTapPosition tutorialTapPosition;
+    private Camera _mainCamera;
+    private bool _isShown;
+    private float _hideAtRealtime;
 
     void OnEnable()
     {
@@ -43,7 +53,9 @@
 
     /// <summary>
     /// While the tutorial is going back, the player is pinned to the stored spline time at zero
-    /// speed every frame.
+    /// speed every frame. While a hint is shown, a ShowOnce hint is hidden once it expires, the
+    /// target is used or the tutorial goes back, and in every mode that keeps the player running
+    /// the pointer hand is moved over the target again.
     /// </summary>
     void Update()
     {
@@ -52,21 +64,45 @@
             _player.View.PlayerSplineAnimator.passedTime = TutorialManager.Instance._passedTimeTrigger;
             _player.View.PlayerSplineAnimator.Speed = 0;
         }
+
+        if (!_isShown)
+        {
+            return;
+        }
+
+        if (mode == TutorialMode.ShowOnce
+            && (TutorialManager.Instance.isBack
+                || IsTargetUsed()
+                || Time.realtimeSinceStartup >= _hideAtRealtime))
+        {
+            CompleteTrigger();
+            return;
+        }
+
+        // The player is not stopped in these modes, so the target moves on screen.
+        if (mode != TutorialMode.StopedTimeAndShowHelp)
+        {
+            UpdatePointerPosition(false);
+        }
     }
 
     public void ActionLogic()
     {
         // The step is dropped if the tutorial is going back or the target has already been tapped
         // or triggered, so a used target does not stall the player again.
-        if (TutorialManager.Instance.isBack
-            || (tappedComponent != null && tappedComponent.isAlreadyActivated)
-            || (triggerComponent != null && triggerComponent.isAlreadyActivated))
+        if (TutorialManager.Instance.isBack || IsTargetUsed())
         {
             HideAction();
             return;
         }
 
         ApplyMode();
+    }
+
+    bool IsTargetUsed()
+    {
+        return (tappedComponent != null && tappedComponent.isAlreadyActivated)
+            || (triggerComponent != null && triggerComponent.isAlreadyActivated);
     }
 
     void ApplyMode()
@@ -84,7 +120,9 @@
 
         if (mode == TutorialMode.ShowOnce)
         {
-            CompleteTrigger();
+            // Nothing is subscribed and the input model is left alone; Update hides the hint.
+            _hideAtRealtime = Time.realtimeSinceStartup + Mathf.Max(0f, showOnceDuration);
+            ShowAction();
         }
 
         if (mode == TutorialMode.ShowHelp)
@@ -136,8 +174,8 @@
     }
 
     /// <summary>
-    /// Only ShowHelp and StopedTimeAndShowHelp have work here. Run is called only in the mode that
-    /// stopped the player.
+    /// ShowHelp and StopedTimeAndShowHelp hide the hint and clear the callbacks; ShowOnce installed
+    /// none, so it only hides the hint. Run is called only in the mode that stopped the player.
     /// </summary>
     public void CompleteTrigger()
     {
@@ -154,10 +192,16 @@
             UnSubscribeFromSwipe();
             _player.Run();
         }
+
+        if (mode == TutorialMode.ShowOnce)
+        {
+            HideAction();
+        }
     }
 
     void ShowAction()
     {
+        _isShown = true;
         _label.gameObject.SetActive(true);
 
         TweenParms parms = new TweenParms();
@@ -169,23 +213,8 @@
 
         if (GameFacade.Instance.View.HUDView.PointerHand != null)
         {
-            // Viewport coordinates run from 0 to 1 starting at the bottom left. They are doubled,
-            // shifted by 1 and halved to give -0.5 to 0.5, then scaled into a centred 768 by 1024
-            // layout. For example, viewport (0.75, 0.25) becomes (192, -256).
-            Camera mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-            Vector3 tp = mainCamera.WorldToViewportPoint(tappedObject.transform.position);
-            // A TutorialTapPosition with an assigned tapPosition overrides the object's own
-            // position as the point the hand aims at.
-            if (tutorialTapPosition != null && tutorialTapPosition.tapPosition != null)
-            {
-                tp = mainCamera.WorldToViewportPoint(tutorialTapPosition.tapPosition.transform.position);
-            }
-
             GameFacade.Instance.View.HUDView.PointerHand.SetActive(true);
-            Vector2 pp = tp * 2;
-            pp.x = (pp.x - 1.0f) * 0.5f * 768f;
-            pp.y = (pp.y - 1.0f) * 0.5f * 1024f;
-            GameFacade.Instance.View.HUDView.PointerHand.transform.localPosition = pp;
+            UpdatePointerPosition(true);
 
             Animation animation = GameFacade.Instance.View.HUDView.PointerHand.GetComponent<Animation>();
             animation.clip = animation["Tap"].clip;
@@ -198,11 +227,58 @@
         }
     }
 
+    /// <summary>
+    /// Moves the pointer hand over the tap target. A target behind the camera projects to a
+    /// mirrored point, so unless evenIfBehindCamera is set the hand keeps its last position then.
+    /// </summary>
+    void UpdatePointerPosition(bool evenIfBehindCamera)
+    {
+        var pointerHand = GameFacade.Instance.View.HUDView.PointerHand;
+        if (pointerHand == null)
+        {
+            return;
+        }
+
+        if (_mainCamera == null)
+        {
+            _mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+        }
+
+        Vector3 tp = _mainCamera.WorldToViewportPoint(GetTapTarget().position);
+        if (tp.z < 0f && !evenIfBehindCamera)
+        {
+            return;
+        }
+
+        // Viewport coordinates run from 0 to 1 starting at the bottom left. They are doubled,
+        // shifted by 1 and halved to give -0.5 to 0.5, then scaled into a centred 768 by 1024
+        // layout. For example, viewport (0.75, 0.25) becomes (192, -256).
+        Vector2 pp = tp * 2;
+        pp.x = (pp.x - 1.0f) * 0.5f * 768f;
+        pp.y = (pp.y - 1.0f) * 0.5f * 1024f;
+        pointerHand.transform.localPosition = pp;
+    }
+
+    /// <summary>
+    /// A TutorialTapPosition with an assigned tapPosition overrides the object's own position as
+    /// the point the hand aims at.
+    /// </summary>
+    Transform GetTapTarget()
+    {
+        if (tutorialTapPosition != null && tutorialTapPosition.tapPosition != null)
+        {
+            return tutorialTapPosition.tapPosition.transform;
+        }
+
+        return tappedObject.transform;
+    }
+
     void HideAction()
     {
         HOTween.Kill(GameFacade.Instance.View.HUDView.LblTutorial.transform);
         GameFacade.Instance.View.HUDView.LblTutorial.transform.localScale = new Vector3(1f, 1f, 1f);
         _label.gameObject.SetActive(false);
+        _isShown = false;
 
         if (GameFacade.Instance.View.HUDView.PointerHand != null)
         {
